The keypad hint test only ever builds a keypad with two steps, and it asks for the hint before any step has been done. That leaves the promise in its name, pointing at the first open step, thinly checked: a hint hand that simply moved on by one each time could pass as well. Please cover players who press steps out of order, including a finished step lying between two open ones, and players who ask for the hint after already completing a step. The existing keypad checks should stay as strict as they are.

The keypad test sets up everything inline. It makes the hint hand with its Animator, gives it an asset bar hand with another Animator, creates the "KeypadMg" minigame, switches keypadHint on and fills exactly two KeypadSlot entries. Then it ends the scene, calls ShowHint for CompleteMiniGame on that name, runs for one second and expects the hand at (1, 2, 0). The arrangement works, but it belongs to one method and has one fixed size, so no other case can reuse it without copying it.

The weakness is in what those numbers allow. The test's name says the hint points at the first open step, yet at the moment the hint is asked for nothing has been done, because ShowHint follows EndScene directly. At that point the first open step and the first step are the same thing. A hand that always started at slot zero would satisfy the assertion just as well as one that really looks for an open slot.

Two slots are also too few for the most interesting order. To see the hand pass over a finished step, there has to be a done step with an open one on each side, and that takes three. With slots at (1, 2, 0) and (2, 2, 0) there is no such middle position, whatever order the rest of the test completes them in. A rule such as going to the slot after the one just finished could therefore look correct.

So I want the number of steps to be a choice made by each test. I follow the pattern the class already has for its hook puzzles, where a helper takes a count and builds the objects. A Keypad helper taking steps does the same job here: it makes the hand, the minigame and the slots, and returns the MinigameObject, since the tests need it to call SetStepDone. BuildScene and EndScene stay in each test, as they do in the present keypad test.

The other obvious route is to lengthen the existing test: a third slot, then a few more SetStepDone calls. I decide against it. The late request needs a fresh scene in which the hint has not been shown yet, and one method would then mix several stories. Copying the setup into each new test is worse still, because the two Animators and the slot loop would be repeated and could drift apart.

The hand becomes a field, in the way the screen already is, because both the helper and the assertions need it. Keeping the name hand means the assertions in the existing test read exactly as before, and they keep their literal vectors. That matters to me: the literals independently check the positions the helper produces, so a slip in the position formula cannot hide behind itself. xUnit creates a new instance of the class for each case, so the field carries nothing from one case to the next.

For the positions I use a small StepPosition function, step + 1 on x and 2 on y, which gives (1, 2, 0), (2, 2, 0) and (3, 2, 0) for steps 0, 1 and 2. The first two are exactly what the inline loop yields today. The request itself, ShowHint with the keypad's name followed by Host.Run(1f), goes into ShowKeypadHint, so each test waits the same one second that the present test waits before it reads the position.

Take the late request first. Today the only request happens with zero steps done and the expected place is (1, 2, 0). In the new case with step 0 already done, the same request must end at (2, 2, 0). In its counterpart, with only step 1 done, it must end at (1, 2, 0). The pair is useful together: a hand that always starts at slot zero fails the first, while one that counts finished steps and uses the count as an index would go to (2, 2, 0) and fail the second. One theory with two rows expresses this well.

Then the out-of-order case with three steps. The hint is shown, step 1 is finished first, and after a second the hand must still be at (1, 2, 0). Next step 0 is finished, and the hand must land on (3, 2, 0). A hand that moves to the slot after the last one finished would stop at (2, 2, 0), which is already done, and the test would catch it. With the present two slots that difference has nowhere to appear.

Finishing step 2 then closes the last open one, and the hand must be at (1000, 1000, 0). I check that straight after SetStepDone, without running any time, because the existing test says the hand moves there straight away. It also keeps its own check that the hand remains there after Host.Run(3f), so I do not repeat that wait in the new test.

There is one thing I have to take on trust. Calling SetStepDone before any hint is showing is new for these tests, and I have not confirmed how the hint hand's own code reacts to it. It probably either ignores the call or refreshes itself, and in both cases the later request should settle on the first open step. I therefore assert only the position after the request and say nothing about where the hand is beforehand. If the case fails when it is run, that is a real finding about the hint and not a reason to soften the check.

What has to hold afterwards is simple. The original keypad test still builds two steps, asks in the same way and asserts the same vectors. The two new methods pin down the late request and the out-of-order sequence. The opening comment of the file lists what the class covers, so I extend its keypad entry to say that steps are taken in and out of order. Nothing outside the keypad hint needs to move for this.

@@ -1,4 +1,4 @@
-// The minigame framework (activation, input routing, finish, skip, keypad hint steps).
+// The minigame framework (activation, input routing, finish, skip, keypad hint steps in and out of order).
 using System.Collections.Generic;
 using Economy.Inventory;
 using Interfaces.Interactable;
@@ -15,6 +15,8 @@
     /// for each minigame state change.
     /// </summary>
     private GameplayScreen screen;
+    /// <summary>The hint hand that Keypad makes; the keypad tests read its position.</summary>
+    private HintHandController hand;
     private readonly List<InteractableObject> skipped = new List<InteractableObject>();
     /// <summary>
     /// This dictionary hides the base class's member of the same name. It maps each hook puzzle's
@@ -65,6 +67,25 @@
         mgo.isInScene = true;
         mgo.isActive = active;
         mgo.registerOnEnable = active;
+        return mgo;
+    }
+
+    /// <summary>The hint hand and an active minigame "KeypadMg" with the given number of open keypad steps.</summary>
+    private MinigameObject Keypad(int steps)
+    {
+        hand = Make<HintHandController>("HintHand");
+        hand.gameObject.AddComponent<Animator>();
+        hand.assetBarHand = new GameObject("AssetBarHand").transform;
+        hand.assetBarHand.gameObject.AddComponent<Animator>();
+        MinigameObject mgo = Minigame(new GameObject("KeypadMg"), true);
+        mgo.keypadHint = true;
+        mgo.keypadSlots = new MinigameObject.KeypadSlot[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            GameObject pos = new GameObject("Step" + i);
+            pos.transform.position = StepPosition(i);
+            mgo.keypadSlots[i] = new MinigameObject.KeypadSlot { position = pos };
+        }
         return mgo;
     }
 
@@ -101,6 +122,16 @@
     /// </summary>
     private bool HelpInteractable => screen.helpButton.GetComponent<Button>().interactable;
 
+    /// <summary>Where a keypad step sits, and so where the hint hand should move to: (1, 2, 0), (2, 2, 0) and on.</summary>
+    private static Vector3 StepPosition(int step) => new Vector3(step + 1, 2, 0);
+
+    /// <summary>Asks for the hint as if the next condition were CompleteMiniGame on the keypad, and lets the hand move.</summary>
+    private void ShowKeypadHint()
+    {
+        hand.ShowHint(ConditionEvent.CompleteMiniGame, new List<string> { "KeypadMg" });
+        Host.Run(1f);
+    }
+
     [Fact]
     public void AMinigameRegistersWhenEnabledAndItsActivationSwitchesTheHelpAndSkipButtons()
     {
@@ -267,27 +298,10 @@
     public void TheKeypadHintPointsAtTheFirstOpenStepAndStopsWhenAllAreDone()
     {
         BuildScene();
-        HintHandController hand = Make<HintHandController>("HintHand");
-        hand.gameObject.AddComponent<Animator>();
-        hand.assetBarHand = new GameObject("AssetBarHand").transform;
-        hand.assetBarHand.gameObject.AddComponent<Animator>();
-        GameObject go = new GameObject("KeypadMg");
-        MinigameObject mgo = Minigame(go, true);
-        mgo.keypadHint = true;
-        mgo.keypadSlots = new MinigameObject.KeypadSlot[2];
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject pos = new GameObject("Step" + i);
-            // The keypad steps sit at (1, 2, 0) and (2, 2, 0), the positions the hint hand should
-            // move to.
-            pos.transform.position = new Vector3(i + 1, 2, 0);
-            mgo.keypadSlots[i] = new MinigameObject.KeypadSlot { position = pos };
-        }
-        EndScene();
-
-        // The hint button's next condition is CompleteMiniGame on this object.
-        hand.ShowHint(ConditionEvent.CompleteMiniGame, new List<string> { "KeypadMg" });
-        Host.Run(1f);
+        MinigameObject mgo = Keypad(2);
+        EndScene();
+
+        ShowKeypadHint();
         // The hand points at step 0, the first one not done.
         Assert.Equal(new Vector3(1, 2, 0), hand.transform.position);
 
@@ -302,4 +316,39 @@
         Host.Run(3f);
         Assert.Equal(new Vector3(1000, 1000, 0), hand.transform.position);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void AKeypadHintAskedForAfterAStepIsDoneStartsAtTheOpenOne(int done, int open)
+    {
+        BuildScene();
+        MinigameObject mgo = Keypad(2);
+        EndScene();
+
+        mgo.SetStepDone(done);
+        ShowKeypadHint();
+        Assert.Equal(StepPosition(open), hand.transform.position);
+    }
+
+    [Fact]
+    public void AKeypadStepDoneOutOfOrderLeavesTheHintOnTheEarlierOneAndIsPassedOverLater()
+    {
+        BuildScene();
+        MinigameObject mgo = Keypad(3);
+        EndScene();
+        ShowKeypadHint();
+
+        mgo.SetStepDone(1);
+        Host.Run(1f);
+        Assert.Equal(StepPosition(0), hand.transform.position);
+
+        // Step 1 is already done, so the hand goes on to step 2.
+        mgo.SetStepDone(0);
+        Host.Run(1f);
+        Assert.Equal(StepPosition(2), hand.transform.position);
+
+        mgo.SetStepDone(2);
+        Assert.Equal(new Vector3(1000, 1000, 0), hand.transform.position);
+    }
 }
